Each event prize box can only show two looks: locked or unlocked. The box for the reward the player is working towards right now looks the same as rewards that are still far off, and nothing shows how close the player is to it. The box should have a third, "in progress" look for the next reward still to be earned, plus an optional fill showing progress from the previous reward's threshold to this one. Prefabs without the new view must look as they do now. A box set up to show the last reward should also show that reward's real number, not "0".

Today Setup finds an event and turns the configured index into a concrete reward index. A negative m_prizeIdx becomes GetNumProgressRewards() - 1. It then looks up the reward and asks IsProgressRewardAwarded for that index. The only state it keeps is the awarded bool. m_locked is set to !awarded and m_unlocked to awarded, so every reward not yet handed out looks the same. The box has m_inProgressNumber and m_completedNumber labels, which suggests the prefab already tells "working on it" apart from "done". The code, though, has no idea of which reward is the current target.

The fix is to give the box three states instead of two. Completed means the reward is awarded. In progress means it is not awarded and it is the next one in line: it is the first reward, or the reward before it has been awarded. Locked covers every other reward. I want this as a small private enum, PrizeState, worked out by one helper, GetState(theEvent, prize). That keeps the rule in one place. The existing awarded bool then becomes state == PrizeState.Completed, so the m_unlocked line and everything else that reads awarded behave as before.

For the in-progress look I add an optional serialized GameObject, m_inProgress. Old prefabs must keep working, and the prize box is also built at runtime with AddComponent<EventPrizebox>(), where no new view is wired in. So the rule for m_locked is this: it is active when the state is Locked, or when the state is InProgress and m_inProgress is not assigned. If m_inProgress is null, that is exactly !awarded, the current behaviour. If it is assigned, the current target hides the locked view and shows the in-progress view instead. m_inProgress itself is simply set to state == PrizeState.InProgress.

The second part is how far along the player is. The m_progress label already prints theEvent.Progress against reward.Threshold. For a graphic, a filled Image is the natural match. UnityEngine.UI is already imported, so an optional m_progressFill of type Image needs no new using. Its fillAmount should show progress within this reward's band, not from zero. The box for the third reward should start empty once the second is reached, and not already be half full because of points that earned the earlier rewards. So I need the previous reward's threshold. A helper, GetPreviousThreshold, returns 0 for the first reward. Otherwise it returns the Threshold of GetProgressReward(prize - 1), and falls back to 0 if that lookup gives null.

GetFillAmount returns 1 for an awarded reward. If the band is empty or inverted, meaning the threshold is not above the previous one, it returns 1 when progress has reached the threshold and 0 otherwise, which avoids a division by zero. In every other case it returns Mathf.Clamp01 of (Progress - previousThreshold) / (Threshold - previousThreshold), computed in float.

I do not tie the fill to the Locked state. Awarding probably happens at set moments, such as the end of a run, so Progress can pass a later reward's threshold before the earlier one is marked awarded. Forcing locked boxes to 0 would then hide real progress. The clamp already gives 0 for any reward whose band the player has not reached, so using Progress directly is both simpler and more honest.

I also considered a different rule for "in progress": comparing Progress against the thresholds and skipping the awarded flags. I prefer the awarded flags. They already drive locked and unlocked, so the three views stay consistent with each other, and the box shows the same thing the reward system has decided. Thresholds only feed the fill.

The number labels have a real fault. index is worked out as m_prizeIdx + 1, not from the resolved prize. With m_prizeIdx at -1, which the field's own doc comment gives as the way to show the last reward, all three number labels read "0". Every other part of Setup uses the resolved prize for the reward, the awarded check, the percentage and the progress label. Using prize + 1 lets the label name the reward the box actually shows. This is the only change a caller with an existing prefab would see. The per-index path, where a caller calls SetPrize(i) for each reward, passes non-negative indices. For those, prize equals m_prizeIdx and the label does not change.

A worked example. Take three rewards with thresholds 250, 500 and 1000. Progress is 600, and rewards 0 and 1 are awarded. Today the box for index 2 shows m_locked, m_unlocked is off, and the label is "3". With the change and m_inProgress assigned, GetState gives InProgress, because index 1 is awarded. m_locked turns off, m_inProgress turns on, and the fill is (600 - 500) / (1000 - 500) = 0.2. Without m_inProgress the box shows m_locked exactly as now. The percentage label still shows 1000 * 100 / 1000 = 100, because that code is untouched. If that same box is configured with m_prizeIdx -1, prize resolves to 2 and the label now reads "3", where today it reads "0".

A second case: the box for index 0 when nothing is awarded and Progress is 100. State is InProgress because prize == 0. The previous threshold is 0, so the fill is 100 / 250 = 0.4. The box for index 1 in that situation is Locked. Its fill is Clamp01((100 - 250) / 250), which is 0.

On edge cases: when GetNumProgressRewards() is 0, prize becomes -1. GetProgressReward(-1) presumably returns null, so the box is deactivated before GetState runs. That matters, because GetState would otherwise ask about index -2. GetState asks about prize - 1 whenever prize is not 0, so the first reward never reaches a negative index. All new fields are null-checked like the existing ones, so the component created by AddComponent with nothing wired behaves as before.

I also have to fix the file's header comment. It lists only the locked and unlocked views, so it should name the in-progress view and the progress fill. The old comment on the index label says the label is taken from m_prizeIdx, which stops being true, so it needs rewording. The new fields get doc comments in the style of m_prizeIdx, and the m_inProgress comment spells out the fallback to m_locked.

For tests, build an event with known thresholds and awarded flags, then check each box. Awarded rewards are Completed with fill 1, and only the first non-awarded reward is InProgress. m_locked matches !awarded when m_inProgress is null. The fill for the current reward is measured from the previous threshold. Two equal thresholds must not divide by zero. A box with m_prizeIdx -1 must label itself with the reward count.

@@ -1,7 +1,8 @@
 /*
  * Shows one progress reward of an event as a prize box. It picks an event, looks up the reward at
- * the configured index, and sets the locked and unlocked views, prize image and text, a multiplier
- * tag, the percentage and progress labels and the number labels to match. All of this happens in
+ * the configured index, and sets the locked, in-progress and unlocked views, a progress fill, prize
+ * image and text, a multiplier tag, the percentage and progress labels and the number labels to
+ * match. All of this happens in
  * Setup, which Start, OnEnable, SetPrize and the first Update after each enable call. When no
  * event or no reward is found, the whole GameObject is deactivated.
  */
@@ -31,6 +32,20 @@
 		
 		[SerializeField]
 		private GameObject m_unlocked;
+		
+		/// <summary>
+		/// Optional view shown while this is the next reward still to be earned. When it is not
+		/// assigned, m_locked covers every reward that has not been awarded yet.
+		/// </summary>
+		[SerializeField]
+		private GameObject m_inProgress;
+		
+		/// <summary>
+		/// Optional filled image showing how far the event's progress has moved from the previous
+		/// reward's threshold towards this reward's threshold.
+		/// </summary>
+		[SerializeField]
+		private Image m_progressFill;
 
 		[SerializeField]
 		private PropertyReference m_prizeImage;
@@ -61,6 +76,17 @@
 		/// object is enabled.
 		/// </summary>
 		private bool m_refreshed = false;
+
+		/// <summary>
+		/// Completed once the reward is awarded; InProgress for the first reward not yet awarded;
+		/// Locked for every reward after that.
+		/// </summary>
+		private enum PrizeState
+		{
+			Locked,
+			InProgress,
+			Completed
+		}
 
 		public int Prize
 		{
@@ -130,7 +156,11 @@
 			
 				if( reward != null )
 				{
-					bool awarded = theEvent.IsProgressRewardAwarded(prize);
+					PrizeState state = GetState( theEvent, prize );
+					
+					bool awarded = ( state == PrizeState.Completed );
+					
+					int previousThreshold = GetPreviousThreshold( theEvent, prize );
 					
 					// Only a starting value; GetTopPrize overwrites both out parameters.
 					string topProductId = "GoldRing";
@@ -141,7 +171,13 @@
 			
 					if( m_locked != null )
 					{
-						m_locked.SetActive( !awarded );
+						// Without an in-progress view, the locked view also covers the next reward.
+						m_locked.SetActive( state == PrizeState.Locked || ( state == PrizeState.InProgress && m_inProgress == null ) );
+					}
+					
+					if( m_inProgress != null )
+					{
+						m_inProgress.SetActive( state == PrizeState.InProgress );
 					}
 					
 					if( m_unlocked != null )
@@ -164,6 +200,11 @@
 					{
 						m_progress.FormatString( theEvent.Progress, reward.Threshold );
 					}
+					
+					if( m_progressFill != null )
+					{
+						m_progressFill.fillAmount = GetFillAmount( theEvent, reward, previousThreshold, awarded );
+					}
 
 					if( m_prizeImage != null )
 					{
@@ -190,8 +231,9 @@
 					// reward.
 					gameObject.SetActive( true );
 					
-					// One-based label taken from m_prizeIdx, so index 0 shows "1".
-					int index = m_prizeIdx + 1;
+					// One-based label taken from the resolved reward index, so index 0 shows "1" and a
+					// negative m_prizeIdx shows the number of the last reward.
+					int index = prize + 1;
 					
 					if( m_inProgressNumber != null )
 					{
@@ -218,5 +260,53 @@
 				gameObject.SetActive( false );
 			}
 		}
+		
+		private PrizeState GetState( Event theEvent, int prize )
+		{
+			if( theEvent.IsProgressRewardAwarded(prize) )
+			{
+				return PrizeState.Completed;
+			}
+			
+			// The reward being worked on is the first one, or one whose predecessor is awarded.
+			if( prize == 0 || theEvent.IsProgressRewardAwarded(prize - 1) )
+			{
+				return PrizeState.InProgress;
+			}
+			
+			return PrizeState.Locked;
+		}
+		
+		private int GetPreviousThreshold( Event theEvent, int prize )
+		{
+			if( prize <= 0 )
+			{
+				return 0;
+			}
+			
+			EventReward previous = theEvent.GetProgressReward(prize - 1);
+			
+			return ( previous != null ) ? previous.Threshold : 0;
+		}
+		
+		private float GetFillAmount( Event theEvent, EventReward reward, int previousThreshold, bool awarded )
+		{
+			if( awarded )
+			{
+				return 1.0f;
+			}
+			
+			int span = reward.Threshold - previousThreshold;
+			
+			// An empty band cannot be divided; it is either reached or not.
+			if( span <= 0 )
+			{
+				return ( theEvent.Progress >= reward.Threshold ) ? 1.0f : 0.0f;
+			}
+			
+			// Progress within this reward's band, e.g. progress 600 between thresholds 500 and
+			// 1000 gives (600-500)/(1000-500) = 0.2.
+			return Mathf.Clamp01( (float)( theEvent.Progress - previousThreshold ) / span );
+		}
     }
 }
